In the QEMU VM list window, any change to the set of known machines throws away everything the window remembers about all of them. Creating, importing or deleting one VM loses the current selection, the snapshot filters, the loaded snapshot lists and the notice of a start still in progress, even for untouched machines.

Machines that are still known should keep all of that. The selection should stay on the same machine and clear when that machine goes or no longer passes the name filter. A newly created or imported VM should become selected, with the name filter cleared if it would hide it.

The refresh compares the sorted known VMs with the ones already wrapped, and when the two sequences differ it replaces the whole `_VMs` array with new `VMWrapper` objects. That is an all-or-nothing answer to what is nearly always a small change. One VM comes or goes, and every other row gets a new object behind it as well.

The cost is in what a wrapper holds. The comment above the condition lists it: selection, filter, cached snapshots and the pending-start flag. It promises that these survive a tick, but only a tick on which nothing changed. Once the set differs, the new wrappers start blank, and nothing in that block looks at the old ones or at `SelectedVM`.

Take three machines, alpha, beta and gamma, with beta selected and just started. The user creates delta. The sorted list becomes alpha, beta, delta, gamma, so the lengths are 4 and 3 and the condition is true. Under the present lines four new wrappers are built. Beta's new wrapper has no pending start, so if beta then ends up as failed, the per-tick report mentioned just below the block has nothing to act on for it. The user sees no message for a start they asked for a moment earlier.

The selection fares no better. `SelectedVM` is left pointing at the old beta wrapper, which is no longer in the list. A list control bound to it probably writes null back when its items are replaced. Either way the window and the list disagree, or the user has lost their place. The machine they just created is not picked out in any way, although it is almost certainly the one they want next.

The fix I want is to match the new set against the old wrappers and build only what is really new. `UpdateVMList` takes the sorted array and asks `WrapVM` for each entry, which hands back the existing wrapper when it still stands for that machine. In the example, alpha, beta and gamma keep their objects and only delta is opened. Beta's pending flag is still set because it is literally the same object, and so are its filter and its snapshots.

The narrower alternative is to leave the rebuild alone and reselect by name afterwards. That would mend the selection, but every unrelated VM would still be opened again, would load its snapshots again and would forget a running start. Reusing the objects covers all of these at once, and copying state becomes the exception instead of the rule.

The exception does exist. The registry may hand out a different object for a machine after its settings change, or the same object under another name. Whether it does either is something I still have to check, so I handle both. `FindVM` looks first for an equal known VM and then for one with the same name. `Represents` decides whether the wrapper can be kept as it is: the opened VM must exist, the known VM must be equal and the name must be the one it had when wrapped. Otherwise a new wrapper is made and `TakeStateFrom` carries over the snapshot filter and the pending start. The snapshots are not copied in that case, since they belong to the previously opened VM, and they load on demand.

One trap sits in that copy. The constructor leaves `VM` null when `Open` returns something that is not a snapshot manager. A pending flag on such a wrapper would probably make the per-tick check read the state of a null VM, and the exception would cut the loop short for every machine after it. So the flag is carried over only when `VM` is not null. `Represents` also refuses wrappers with a null `VM`, which means a machine that could not be opened is tried again on the next list change, just as it is today.

For the equality test I use the default comparer for `IKnownVirtualMachine`, because `SequenceEqual` uses the same one in the condition that triggers the update. If the two tests used different notions of equality, the list could be judged changed while every wrapper looked reusable, or the other way round.

The order of steps around the selection matters. Raising `FilteredVMs` can make the bound list push null into `SelectedVM`, so I read the selected wrapper before the notification and restore it afterwards. I look for it among the filtered VMs, not all of them, so a machine renamed out of the current filter does not stay selected while hidden. If it is gone, the selection becomes null. I considered moving to the neighbouring row after a removal, but a list where the delete key may act on the selection is a poor place to select something the user did not choose.

Creating and importing share the remaining need, so both go through `AddVMs`. It remembers the wrappers from before the action, runs it, refreshes, and then looks for a wrapper with no counterpart among the earlier ones. The early copy is important: the refresh also runs from a timer, and if the creation dialog keeps the dispatcher going, a tick may pick up the new VM before `CreateVm` returns. Comparing only around the final `RefreshVMs` call would then find nothing new. Using `FindVM` for the comparison also keeps a machine that was merely rewrapped from being mistaken for a new one.

If the user cancels, no wrapper is new and the selection and filter stay put. If an import brings in several, the first in list order is selected. With a filter of "be" and a new VM called delta, the name does not contain the filter text, so today the new machine is simply absent from the visible list. Under the new lines the filter is set to null, its initial value, and delta is selected. A new VM that could not be opened is skipped, because no filter would ever show it.

Callers of the window are not affected. `QemuVirtualMachineProvider` opens it with `QemuVMListWindow.Run(this, vm?.Name)`, and neither that signature nor the meaning of the name changes. One thing does differ for users: cached snapshot lists used to be fetched again as a side effect of any list change, and now they stay until something updates them. I think that is right, since the old refetch depended on an unrelated machine coming or going.

A test should drive `ControllerImpl` with a registry whose set can be altered. It should check that after adding delta the wrappers for alpha, beta and gamma are the same references, that a selected beta stays selected when delta appears from outside, and that removing beta leaves `SelectedVM` null. It should also cover `AddNewVM` under a filter of "be", a cancelled creation, and an entry replaced by an unequal object of the same name, where the snapshot filter has to survive on the new wrapper.

@@ -3,7 +3,9 @@
  * create, import, edit, delete, start, control and inspect them and manage their snapshots. The
  * window's click and key handlers pass the work to its ControllerImpl, mostly through
  * MessageDialogs.TryInvoke or a try/catch that reports errors. ControllerImpl wraps each known VM
- * in a VMWrapper and re-reads the registry every 500 ms on the window's dispatcher. Each VMWrapper
+ * in a VMWrapper and re-reads the registry every 500 ms on the window's dispatcher. When the set of
+ * VMs changes, the wrappers of the VMs that are still known are kept, and so is the selection. A VM
+ * created or imported through the window becomes the selected one. Each VMWrapper
  * lazily builds SnapshotWrapper objects for the VM's snapshots, and both lists can be narrowed by
  * case-insensitive name filters.
  */
@@ -252,14 +254,11 @@
 					// VMs are sorted by name, ignoring case; for example "beta" and "Alpha" become
 					// Alpha, beta. A null registry list is treated as empty.
 					var vms = VMManager.VmRegistry.KnownVMs?.OrderBy(v => v.Name, StringComparer.InvariantCultureIgnoreCase)?.ToArray() ?? new IKnownVirtualMachine[0];
-					// The wrappers are rebuilt only when the sorted set of known VMs changes.
-					// Otherwise the existing wrappers, with their selection, filter, cached
-					// snapshots and pending-start flag, survive each 500 ms tick.
+					// The list is touched only when the sorted set of known VMs changes. Even then
+					// the wrappers of the remaining VMs, with their filter, cached snapshots and
+					// pending-start flag, are kept.
 					if (_VMs == null || vms.Length != _VMs.Length || !vms.SequenceEqual(_VMs.Select(v => v.KnownVM)))
-					{
-						_VMs = vms.ArraySelect(v => new VMWrapper(v));
-						OnPropertyChanged(nameof(FilteredVMs));
-					}
+						UpdateVMList(vms);
 
 					// Every tick re-raises State on each wrapper and lets it report a start that
 					// failed.
@@ -270,6 +269,48 @@
 				{
 					Logger.Default.LogException(ex, "failed to refresh Qemu VMs");
 				}
+			}
+
+			/// <summary>
+			/// Replaces the VM list, reusing the wrappers of the VMs that are still known. The
+			/// selection follows its VM and is cleared if that VM is gone or hidden by the filter.
+			/// </summary>
+			void UpdateVMList(IKnownVirtualMachine[] knownVMs)
+			{
+				var previousVMs = _VMs ?? new VMWrapper[0];
+				// A bound list may reset SelectedVM while it handles the FilteredVMs notification,
+				// so the selection is read before raising it.
+				var previousSelection = _SelectedVM;
+
+				_VMs = knownVMs.ArraySelect(v => WrapVM(v, previousVMs));
+				OnPropertyChanged(nameof(FilteredVMs));
+
+				var newSelection = previousSelection == null ? null : FindVM(FilteredVMs, previousSelection.KnownVM);
+				if (newSelection != _SelectedVM)
+					SelectedVM = newSelection;
+			}
+
+			static VMWrapper WrapVM(IKnownVirtualMachine knownVM, VMWrapper[] previousVMs)
+			{
+				var previous = FindVM(previousVMs, knownVM);
+				if (previous != null && previous.Represents(knownVM))
+					return previous;
+
+				var wrapper = new VMWrapper(knownVM);
+				if (previous != null)
+					wrapper.TakeStateFrom(previous);
+				return wrapper;
+			}
+
+			/// <summary>
+			/// Prefers the wrapper of an equal known VM and falls back to one with the same name,
+			/// in case the registry has replaced its object for that VM.
+			/// </summary>
+			static VMWrapper FindVM(IEnumerable<VMWrapper> wrappers, IKnownVirtualMachine knownVM)
+			{
+				var comparer = EqualityComparer<IKnownVirtualMachine>.Default;
+				return wrappers.FirstOrDefault(w => comparer.Equals(w.KnownVM, knownVM))
+					?? wrappers.FirstOrDefault(w => w.KnownVM.Name == knownVM.Name);
 			}
 
 			public bool QemuMissing
@@ -302,14 +343,37 @@
 
 			public void AddNewVM()
 			{
-				VMManager.CreateVm();
+				AddVMs(() => VMManager.CreateVm());
+			}
+
+			public void ImportVM()
+			{
+				AddVMs(() => VMManager.ImportVm());
+			}
+
+			/// <summary>
+			/// Runs an action that may register new VMs and selects the first one that appeared.
+			/// If the action adds nothing, the selection and the filter stay as they are.
+			/// </summary>
+			void AddVMs(Action addAction)
+			{
+				// Taken before the action, because the timer may pick up the new VM while the
+				// action is still running.
+				var previousVMs = _VMs;
+				addAction();
 				RefreshVMs();
-			}
-
-			public void ImportVM()
-			{
-				VMManager.ImportVm();
-				RefreshVMs();
+
+				if (previousVMs == null)
+					return;
+
+				var added = _VMs.FirstOrDefault(vm => vm.VM != null && FindVM(previousVMs, vm.KnownVM) == null);
+				if (added == null)
+					return;
+
+				// A filter that hides the new VM would make it look as if nothing was added.
+				if (!added.MatchesFilter(_VMFilter))
+					VMFilter = null;
+				SelectedVM = added;
 			}
 
 			public void ControlVM(VMWrapper vm, VMAction action)
@@ -442,9 +506,12 @@
 
 				SnapshotWrapper _SelectedSnapshot;
 				string _Filter;
+				// The name at the time of wrapping, used to notice a later rename.
+				readonly string _KnownName;
 				public VMWrapper(IKnownVirtualMachine vm)
 				{
 					KnownVM = vm;
+					_KnownName = vm?.Name;
 					// If Open returns something that is not an IQemuSnapshotManager, VM is null.
 					// MatchesFilter then hides this wrapper from FilteredVMs.
 					VM = vm?.Open() as IQemuSnapshotManager;
@@ -464,6 +531,28 @@
 				/// Set when a start is requested and cleared once the VM leaves the Starting state.
 				/// </summary>
 				bool _StartPending;
+
+				/// <summary>
+				/// Tells whether this wrapper can go on serving the given VM. A wrapper whose VM
+				/// could not be opened, or was renamed since, has to be replaced.
+				/// </summary>
+				public bool Represents(IKnownVirtualMachine knownVM)
+				{
+					return VM != null
+						&& EqualityComparer<IKnownVirtualMachine>.Default.Equals(KnownVM, knownVM)
+						&& knownVM.Name == _KnownName;
+				}
+
+				/// <summary>
+				/// Carries the snapshot filter and a pending start over from the wrapper that this
+				/// one replaces. The snapshots are loaded again on demand.
+				/// </summary>
+				public void TakeStateFrom(VMWrapper previous)
+				{
+					_Filter = previous._Filter;
+					// Without an opened VM there is no state to watch.
+					_StartPending = VM != null && previous._StartPending;
+				}
 
 				/// <summary>
 				/// RefreshVMs passes true on each tick. For example, after a start request the flag
